Long project notes spoil the traffic summary report. The whole note sits in one cell, and its full length sets the width of the column that also holds the first hour's counts, so a few sentences stretch the entire grid. Notes should run over several rows of at most 40 characters, broken between words where possible and at the note's own line breaks, with the later sections moving down to make room. Words longer than a row may be cut, and surplus spaces at breaks may go. A one-line note that already fits should print as it does today.

The summary is one grid, and every column has a single width that grows to the longest text written into it. The project notes are written as one cell in column 1, and the width there becomes the larger of what is stored and the full length of ProjectNotes. Nothing limits that length. Notes are free text, so they are the header value most likely to run to several sentences.

The cost does not stay in the header. The array has one column per hour title plus one for row labels, so column 1 is also where the first hour belongs. When a note is 300 characters long, that column asks for at least 300 characters, and a short hourly count ends up in a huge empty cell while the remaining hours are pushed far to the right. The comment above the notes cell already admits this effect.

I want the notes to take height instead of width. Each piece of the note gets its own row in column 1, the first piece sits beside the "Project Notes:" label, and column 0 stays empty next to the others. Empty cells are nothing new for this grid, since cells that are never written simply stay null in reportData.

The simplest alternative is to leave the note out of the width calculation and keep one cell. That stops the stretching, but whether the text then wraps, spills or is cut off depends on how the report renderer treats a cell with too much text, which I would have to check. Truncating the note is worse, because it loses what someone wrote. Putting the note in more rows uses only the mechanism the grid already has: a key in the array and a descriptor in the map.

For the limit I choose 40 characters. The date range in the header is formatted with seconds, which makes 19 characters, so column 1 is already at least that wide. Forty gives about twice that, enough for readable phrases without letting the notes dominate the page. It is a judgement about layout rather than something the code dictates, so it belongs in one named constant.

Take the note "Counter moved to the north kerb on Tuesday because of roadworks", which is 63 characters. Under the present lines it fills one cell on row 2 and raises column 1 to at least 63. Under the new lines the last space at or before index 40 is at index 34, so the first row reads "Counter moved to the north kerb on" with 34 characters and the second "Tuesday because of roadworks" with 28. The notes then ask for only 34.

Line breaks inside the note deserve respect too. "Two tubes\r\nLoop at gate" counts as 23 characters today, with both break characters included, although neither visible line is longer than 12. Splitting at breaks first gives two rows of 9 and 12 characters. The Windows pair has to come first among the separators, so that it counts as one break and not as two with an empty row between. Blank lines in the middle of a note stay as blank rows, because the author probably meant them.

Breaks at the very end of a note are different: they would only add an empty row before the location name, so I drop them before splitting. An empty note must still produce exactly one line, and it does, because splitting an empty string yields one empty element. The label therefore keeps its row and its empty neighbour as today, and the loop always moves currentRow on at least once.

A word longer than the limit, such as a long file path, offers no space to break at. In that case the search returns a negative index and the text is cut at 40 characters, so a run of 100 characters becomes rows of 40, 40 and 20. Cutting is ugly, but leaving the word whole would bring back the unbounded column. Searching from index 40 rather than 39 also lets a word that ends exactly at the limit stay on its row.

Whitespace needs some care so the loop never writes a pointless empty row. A paragraph that exceeds the limit is trimmed at both ends before wrapping, and the remainder is trimmed at its start after each break. The text being wrapped therefore always begins with a visible character, and every full row holds something. A paragraph that already fits is not trimmed at all, so a short single-line note with odd spacing keeps its exact text and width.

The row count has to grow with the notes. With one note line, the last row written is at most 13 + L + S + D, and the array has 28 + L + S + D rows, so some slack exists. That slack would silently absorb up to 15 note lines, and a sixteenth could write past the end of the array. Relying on it would turn a long note into an exception, so I wrap the notes before sizing the array and add one row for each line after the first. For a single line the size is exactly what it is now.

Because currentRow simply advances, everything after the notes moves down by itself. What does not follow by itself is the commentary that gives absolute row numbers. The legend header is no longer always on row 7 but on row 6 + N for N note lines, and the hour table title goes from 10 + L to 9 + N + L. With N equal to 1, both formulas give the old numbers, which is a useful check on the arithmetic. The remark about page strings going straight to .Length also needs rewording, since the notes now pass through the wrapping first.

The contract with callers does not move. Both places that build this report pass an analysis set with its summary page and then call Create, and neither needs to know about the notes. Null notes still fail with a null reference, only slightly earlier, before the first cell is written. I am not adding a check for that, because the existing rule is that the page's strings must not be null.

A test should pin down the wrapping through the grid's contents: the 63-character note giving two rows, the pair of short lines giving two, an empty note giving one, a 100-character word giving three, and a short note giving the same cell as before. It should also use a note of more than 15 lines, to show that the array grows and that the day totals are still written after it. How the printed page looks with the narrower column still has to be checked by eye.

@@ -47,8 +47,8 @@
         /// </summary>
         private BelsaRio.Models.LaneAnalysisSet _analysisSet;
         /// <summary>
-        /// Every grid cell's text comes from this page. Its string properties go straight to
-        /// .Length in BuildSummaryGrid, so none of them may be null.
+        /// Every grid cell's text comes from this page. BuildSummaryGrid uses its string
+        /// properties without a null check, so none of them may be null.
         /// </summary>
         private CrossFireSummaryPage _summaryPage;
         /// <summary>
@@ -96,11 +96,16 @@
             int column = 0;
             int currentRow = 0;
             int cellCount = 0;
-            // The 28 rows cover the fixed header rows, the blank spacer rows and the section
-            // titles; one more row is added per legend entry, lane and day. With L legend entries,
-            // S lanes and D days, the last row written is at most 13 + L + S + D, so the array has
-            // room, and cells that are never written stay null.
-            object[,] reportData = new object[28 + _summaryPage.LaneLegend.Count + _summaryPage.LaneStats.Count + _summaryPage.TotalsByDay.Count, _summaryPage.CountsByHourTitle.Count + 1];
+            // The notes are wrapped before the array is sized, because every wrapped line needs a
+            // row of its own.
+            List<string> noteLines = WrapNotes(_summaryPage.ProjectNotes);
+            // The 28 rows cover the fixed header rows with the first line of the notes, the blank
+            // spacer rows and the section titles; one more row is added per further note line,
+            // legend entry, lane and day. With N note lines, L legend entries, S lanes and D days,
+            // the last row written is at most 12 + N + L + S + D, so the array has room, and cells
+            // that are never written stay null.
+            int rowCount = 28 + (noteLines.Count - 1) + _summaryPage.LaneLegend.Count + _summaryPage.LaneStats.Count + _summaryPage.TotalsByDay.Count;
+            object[,] reportData = new object[rowCount, _summaryPage.CountsByHourTitle.Count + 1];
             CellDescriptor cell;
             string formattedText = StringResources.STR_TRAFFICAnalysisReport;
             // Column 0 is assigned rather than maxed here because it still holds -1. Every later
@@ -120,8 +125,9 @@
 
             // Project
             column = 0;
-            // Rows 1 to 6 each put a label in column 0 and its value in column 1 or beyond, with
-            // widths taken from the plain character count.
+            // From here to Total Vehicles each item puts a label in column 0 and its value in
+            // column 1 or beyond, with widths taken from the plain character count. Only the
+            // project notes may take more than one row.
             formattedText = "For Project:";
             _summaryFieldWidths[column] = Math.Max(_summaryFieldWidths[column], formattedText.Length);
             reportData[currentRow, column] = cellCount.ToString();
@@ -151,16 +157,20 @@
             _cellDescriptorMap[cellCount++] = cell;
             ++column;
 
-            // The notes go in as a single cell, so long notes make column 1 as wide as the whole
-            // note.
-            formattedText = _summaryPage.ProjectNotes;
-            _summaryFieldWidths[column] = Math.Max(_summaryFieldWidths[column], formattedText.Length);
-            reportData[currentRow, column] = cellCount.ToString();
-            cell = new CellDescriptor(formattedText);
-            cell.TheBorderSide = BorderSide.None;
-            cell.TheFont = new Font("Calibri", 11, FontStyle.Regular);
-            _cellDescriptorMap[cellCount++] = cell;
-            ++currentRow;
+            // Each wrapped line takes its own row in column 1. Only the first line shares its row
+            // with the label; column 0 stays empty beside the others. There is always at least
+            // one line, so currentRow ends on the row after the notes.
+            foreach (string noteLine in noteLines)
+            {
+                formattedText = noteLine;
+                _summaryFieldWidths[column] = Math.Max(_summaryFieldWidths[column], formattedText.Length);
+                reportData[currentRow, column] = cellCount.ToString();
+                cell = new CellDescriptor(formattedText);
+                cell.TheBorderSide = BorderSide.None;
+                cell.TheFont = new Font("Calibri", 11, FontStyle.Regular);
+                _cellDescriptorMap[cellCount++] = cell;
+                ++currentRow;
+            }
 
             // Dataset
             column = 0;
@@ -299,8 +309,9 @@
             cell.TheBorderSide = BorderSide.None;
             cell.TheFont = new Font("Calibri", 11, FontStyle.Regular);
             _cellDescriptorMap[cellCount++] = cell;
-            // This header sits on row 7, so currentRow now points at row 8. Each legend pass
-            // advances before writing, which leaves row 8 blank and starts the entries at row 9.
+            // With N note lines this header sits on row 6 + N, and currentRow moves on to row
+            // 7 + N. Each legend pass advances before writing, which leaves row 7 + N blank and
+            // starts the entries at row 8 + N.
             ++currentRow;
 
             // Each legend entry gets one row, with the direction in column 0 and the lane map text
@@ -328,8 +339,8 @@
                 _cellDescriptorMap[cellCount++] = cell;
             }
             // The two steps move one row past the last legend row and leave one blank spacer row.
-            // With L entries the hour table title lands on row 10 + L, so with no entries rows 8
-            // and 9 are both blank.
+            // With N note lines and L entries the hour table title lands on row 9 + N + L, so with
+            // no entries rows 7 + N and 8 + N are both blank.
             ++currentRow;
             ++currentRow;
 
@@ -436,6 +447,47 @@
             return new BigGrid(_analysisSet, reportData, _cellDescriptorMap);
         }
 
+        /// <summary>
+        /// Most characters one row of the project notes may hold. Column 1 also carries the counts
+        /// of the first hour, so this keeps long notes from stretching the hour table.
+        /// </summary>
+        private const int MaxNoteLineLength = 40;
+
+        /// <summary>
+        /// Splits the notes into lines of at most MaxNoteLineLength characters. Line breaks in the
+        /// notes are kept, except those at the very end. Longer lines break at the last space that
+        /// fits, or inside a word when there is no such space. Empty notes give one empty line, so
+        /// the result always has at least one entry.
+        /// </summary>
+        private static List<string> WrapNotes(string notes)
+        {
+            List<string> lines = new List<string>();
+            // "\r\n" comes first so that the pair counts as one break.
+            string[] paragraphs = notes.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (string paragraph in paragraphs)
+            {
+                string rest = paragraph;
+                // Only text that has to be wrapped is trimmed. It then starts and ends with a
+                // visible character, so no break can produce an empty line.
+                if (rest.Length > MaxNoteLineLength)
+                    rest = rest.Trim();
+
+                while (rest.Length > MaxNoteLineLength)
+                {
+                    // The search starts one past the last character that fits, so a word ending
+                    // exactly at the limit stays on this line.
+                    int breakAt = rest.LastIndexOf(' ', MaxNoteLineLength);
+                    if (breakAt < 0)
+                        breakAt = MaxNoteLineLength;
+
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
         private XtraReport InternalCreate(BelsaRio.Models.Reports.BigGrid grid)
         {
             XtraReport report = new XtraReport();
